The stage mediator works, but its wiring is fragile and repetitive. The work-area toggle is correct only because two listeners are added in a particular order, and only a comment protects that order. The selection events each carry two separate subscriptions, so Start and OnDestroy are long mirrored lists that must be kept in step by hand. The camera and word-popup checks spell out both branches with repeated, inverted conditions. I want this simplified without any change in behaviour, and I want the toggle ordering enforced by the code rather than by a comment.

The mediator wires the toggle, the sprite selector and the clean button in Start and unwires them in OnDestroy. The toggle gets two runtime listeners, DeselectCharacterIfSelected and then MediateCameraMovementActivation. OnCharacterSelected gets cameraMovement.DisableCameraMovement and ActivateBlur. OnCharacterDeselected gets cameraMovement.EnableCameraMovement and DeactivateBlur. OnDestroy repeats every one of these lines with RemoveListener or -=. That makes eight near-identical pairs that have to match exactly.

The weakest point is the toggle. The comment above the two AddListener calls says the order matters. DeselectCharacter raises OnCharacterDeselected, which re-enables camera movement, so the camera check has to run after it to switch movement off again when the toggle turns on. That invariant lives only in the order of two statements and in a comment. Reordering them, or adding a third listener between them, would quietly leave the camera movable while the work area is on. The guarantee belongs in code that always runs the two steps in sequence.

I will give each event exactly one handler on this class. HandleWorkAreaToggled calls DeselectCharacterIfSelected and then MediateCameraMovementActivation, with the ordering comment moved next to the two calls it describes. HandleCharacterSelected disables camera movement and turns the blur on. HandleCharacterDeselected re-enables camera movement and turns the blur off. The handlers run their steps in the same order the delegates were attached, so each event still produces the same sequence of calls.

ActivateBlur and DeactivateBlur were only ever used as subscriptions. Their bodies move straight into the two selection handlers, and the private methods go away. After this, Start attaches one listener to the toggle, one handler to each selector event, and the existing clean-button listener. OnDestroy detaches the same set. Five matched pairs are easier to keep in step than eight.

I considered folding Start and OnDestroy into a single method that takes a subscribe flag. C# does not let an event's += and -= be passed around as a value, so that method would still need two branches listing every event, and nothing would be saved. Cutting down the number of subscriptions deals with the duplication where it actually comes from.

MediateCameraMovementActivation has two if-blocks with mirrored conditions: toggleState && IsEnabled() disables movement, and !toggleState && !IsEnabled() enables it. Both blocks express one rule: movement should be enabled exactly when the toggle is off. I will compute shouldBeEnabled as !toggleState. If IsEnabled() already equals it, the method returns. Otherwise it enables or disables according to shouldBeEnabled. In all four combinations this matches the current code. Toggle on with the camera enabled disables it. Toggle off with the camera disabled enables it. In the other two cases nothing happens. IsEnabled() is still called exactly once, as it already was.

MediateWordPopupController has the same shape, and it runs every frame from Update. The first branch activates the popup when no character is selected, no tutorial is active and the popup is inactive. The second branch re-queries CharacterSelected() and HasActiveTutorial() and deactivates when either is true and the popup is active. The popup should be shown exactly when no character is selected and no tutorial is running. I will compute shouldBeActive once, return early if IsActive() already matches, and otherwise call Activate or Deactivate. Both queries now run once per frame instead of up to twice. They are plain state checks, so dropping the repeat costs nothing. The comment about avoiding repeated Activate and Deactivate calls stays true and now describes the equality check.

First example: the toggle turns on while a character is selected and the camera is enabled. Today the first listener sees toggleState true and CharacterSelected() true and calls DeselectCharacter. OnCharacterDeselected then re-enables the camera and hides the blur. The second listener sees true and IsEnabled() true and disables movement. Under the new code, HandleWorkAreaToggled makes the same two calls in the same order. The deselect triggers HandleCharacterDeselected, which enables the camera and deactivates the blur GameObject. MediateCameraMovementActivation then sees shouldBeEnabled false against IsEnabled() true and disables movement. The final state is the same: no selection, no blur, camera fixed.

Second example: a frame where nothing is selected, no tutorial is active and the popup is already showing. Today the first condition fails on !IsActive(). The second fails because neither CharacterSelected() nor HasActiveTutorial() is true, so nothing is called. In the new code shouldBeActive is true and IsActive() is true, so the method returns at once. If a tutorial starts in a later frame, shouldBeActive becomes false while IsActive() is true, so Deactivate runs exactly once, as before.

Edge cases. Toggling off while the camera is already enabled is a no-op in both versions, and so is toggling on while it is already disabled. The clean button keeps calling spriteSelector.DeselectCharacter directly, so it still reaches the new deselection handler through the event. OnSelectedCharacterMovementUpdate and its subscription stay as they are. In OnDestroy, method-group delegates for HandleCharacterSelected and the other handlers compare equal to the ones added in Start, so the doc comment about detaching exactly what Start added stays accurate. The selector events presumably take parameterless handlers, since DisableCameraMovement and ActivateBlur are attached to them today, and the new handlers have that same signature.

Nothing public changes. Every method touched is private, and the serialized fields stay the same, so scene references and prefabs are unaffected. Callers of the selector, toggle and button see the same events raised and the same reactions in the same order. The only visible difference is fewer subscribers on the selector events and fewer calls to the query methods.

A test in play mode should pin down several things. Turning the toggle on with a selected character ends with no selection, the blur inactive and camera movement disabled. Turning it off re-enables movement. Selecting and deselecting turn the blur and camera on and off in pairs. Across frames, the word popup gets exactly one Activate or Deactivate call per change of the combined "no selection and no tutorial" condition, and none while that condition stays the same.

@@ -27,18 +27,12 @@
 
 		private void Start()
 		{
-			// Listener order matters here: UnityEvent calls runtime listeners in the order they
-			// were added. A deselection raises OnCharacterDeselected, which re-enables camera
-			// movement, and it runs before the camera check, so that check can disable movement
-			// again when the toggle turns on.
-			workAreaButton.onValueChanged.AddListener(DeselectCharacterIfSelected);
-			workAreaButton.onValueChanged.AddListener(MediateCameraMovementActivation);
+			// One handler per event: the order in which the reactions run is written out in each
+			// handler instead of depending on the order the listeners were added.
+			workAreaButton.onValueChanged.AddListener(HandleWorkAreaToggled);
 
-			spriteSelector.OnCharacterSelected += cameraMovement.DisableCameraMovement;
-			spriteSelector.OnCharacterSelected += ActivateBlur;
-
-			spriteSelector.OnCharacterDeselected += cameraMovement.EnableCameraMovement;
-			spriteSelector.OnCharacterDeselected += DeactivateBlur;
+			spriteSelector.OnCharacterSelected += HandleCharacterSelected;
+			spriteSelector.OnCharacterDeselected += HandleCharacterDeselected;
 
 			spriteSelector.OnSelectedCharacterMovementUpdated += OnSelectedCharacterMovementUpdate;
 
@@ -51,14 +45,10 @@
 		/// </summary>
 		private void OnDestroy()
 		{
-			workAreaButton.onValueChanged.RemoveListener(DeselectCharacterIfSelected);
-			workAreaButton.onValueChanged.RemoveListener(MediateCameraMovementActivation);
+			workAreaButton.onValueChanged.RemoveListener(HandleWorkAreaToggled);
 
-			spriteSelector.OnCharacterSelected -= cameraMovement.DisableCameraMovement;
-			spriteSelector.OnCharacterSelected -= ActivateBlur;
-
-			spriteSelector.OnCharacterDeselected -= cameraMovement.EnableCameraMovement;
-			spriteSelector.OnCharacterDeselected -= DeactivateBlur;
+			spriteSelector.OnCharacterSelected -= HandleCharacterSelected;
+			spriteSelector.OnCharacterDeselected -= HandleCharacterDeselected;
 
 			spriteSelector.OnSelectedCharacterMovementUpdated -= OnSelectedCharacterMovementUpdate;
 
@@ -70,18 +60,32 @@
 			MediateWordPopupController();
 		}
 
+		private void HandleWorkAreaToggled(bool toggleState)
+		{
+			// Deselect first: a deselection raises OnCharacterDeselected, which re-enables camera
+			// movement, so the camera check has to run afterwards to disable it again when the
+			// toggle turns on.
+			DeselectCharacterIfSelected(toggleState);
+			MediateCameraMovementActivation(toggleState);
+		}
+
 		private void MediateCameraMovementActivation(bool toggleState)
 		{
-			if (toggleState && cameraMovement.IsEnabled())
+			// Camera movement is allowed exactly while the work area is off.
+			bool shouldBeEnabled = !toggleState;
+
+			if (cameraMovement.IsEnabled() == shouldBeEnabled)
 			{
-				cameraMovement.DisableCameraMovement();
-
 				return;
 			}
 
-			if (!toggleState && !cameraMovement.IsEnabled())
+			if (shouldBeEnabled)
 			{
 				cameraMovement.EnableCameraMovement();
+			}
+			else
+			{
+				cameraMovement.DisableCameraMovement();
 			}
 		}
 
@@ -95,32 +99,35 @@
 
 		private void MediateWordPopupController()
 		{
-			// Runs every frame; the IsActive checks keep Activate and Deactivate from being called
-			// again while the popup is already in the wanted state.
-			if (!spriteSelector.CharacterSelected() && !tutorialControls.HasActiveTutorial() && !wordPopupController.IsActive())
+			// Runs every frame; comparing against IsActive keeps Activate and Deactivate from being
+			// called again while the popup is already in the wanted state.
+			bool shouldBeActive = !spriteSelector.CharacterSelected() && !tutorialControls.HasActiveTutorial();
+
+			if (wordPopupController.IsActive() == shouldBeActive)
 			{
-				wordPopupController.Activate();
-
 				return;
 			}
 
-			if (spriteSelector.CharacterSelected() || tutorialControls.HasActiveTutorial())
+			if (shouldBeActive)
 			{
-				if (wordPopupController.IsActive())
-				{
-					wordPopupController.Deactivate();
-				}
+				wordPopupController.Activate();
+			}
+			else
+			{
+				wordPopupController.Deactivate();
 			}
 		}
 
-		private void ActivateBlur()
+		private void HandleCharacterSelected()
 		{
+			cameraMovement.DisableCameraMovement();
 			blurEffect.gameObject.SetActive(true);
 			blurEffect.SetSortingOrder();
 		}
 
-		private void DeactivateBlur()
+		private void HandleCharacterDeselected()
 		{
+			cameraMovement.EnableCameraMovement();
 			blurEffect.gameObject.SetActive(false);
 		}
 
